Every message the dispatcher sends is handled inside the sender's own call, so a handler that reacts by messaging others runs nested in the middle of whatever the sender was doing. The dispatcher's per-tick update does nothing today. Let callers choose to have a message delivered on the next update instead, either to one id or to the receivers holding any of a set of tags. Deferred messages arrive in the order given; ones raised during an update wait for the following one; receivers unregistered meanwhile are skipped; and initialising the dispatcher discards whatever is waiting. Immediate sends must behave as they do now.

The dispatcher only knows one moment of delivery: now. In sendMessage the last step is a direct call to onMessageReceived on the entry found in units, and the comment above it says the handler runs before sendMessage returns. That is simple and often right, but the sender cannot finish its own work first, and a handler that sends something in turn goes one level deeper into the same call stack.

The hook for a second moment is already there. EvilGameManager calls MessageDispatcher.init() and later MessageDispatcher.Self.update(), yet update has an empty body. The MessageDelivery class pairs a receiver with a message, which is exactly the shape a waiting message needs. So I want update to hand out messages that were put aside earlier, using MessageDelivery as the record, rather than inventing a scheduler or asking each caller to keep its own list.

I add separate methods instead of making sendMessage deferred or giving it a flag. Existing callers, such as CharacterController sending "DEATH", may rely on the handler having run when the call returns, and changing that silently would reorder game logic. With queueMessage next to sendMessage, the choice is visible at the call site. I also cover tagged groups, because LEBSendMessage addresses receivers by tag and a similar sender would otherwise have to work out the ids itself. Messages to everyone stay immediate only; I see no need to widen the feature that far yet.

Take a receiver registered under id 7. Today sendMessage(-1, 7, "DEATH", string.Empty) runs its handler at once, and a later update does nothing. That stays so. With queueMessage and the same arguments, the call returns with one entry in pending and no handler run; the next update takes the entry out and calls the handler once with sender -1 and type "DEATH"; the update after that finds an empty queue. For an id absent from units, say 99, queueMessage returns without storing anything, the same silence that sendMessage's comment promises for unknown ids.

The loop in update needs a bound. If it simply ran until the queue was empty, two receivers that answer each other through the queue would keep it going forever. I therefore read pending.Count once at the start and deliver at most that many. Suppose 7 is sent a queued "A" and its handler queues "B" for 8: the count is 1, so the first update delivers only "A", and "B" goes out on the second. Each exchange costs one tick, which is also easier to reason about than a chain collapsing into one.

A receiver can disappear between queueing and delivery, so the entry has to be checked again at that point. Asking the receiver for its current id is not good enough: its id changes when it is unregistered, and if the same object is registered again it would get mail meant for its earlier registration. I keep the id the message was addressed to in a new receiverId field and look that up in units. Ids come from the idCount counter and are probably never handed out twice, so a missing key means the addressee is gone and the message is dropped.

For groups, I settle the recipients when the message is queued, not when it is delivered. That matches what a sender means by addressing a tag at that moment, and it turns the group into ordinary single entries that go through queueMessage, so update needs only one code path. A receiver holding two of the requested tags must still get one message, so the ids already handled are remembered across tags. No handler runs while the tag maps are being walked, so a handler that retags things cannot disturb that walk.

Initialising has to clear the queue as well. init replaces units with a fresh dictionary, so anything left in pending is addressed to a registry that no longer exists. Clearing has a side effect: a handler may itself call init while update is looping, and the count taken earlier would then be too high. The loop checks pending.Count again before each Dequeue, so it stops instead of throwing on an empty queue. The queue is created at its declaration, not in init, because update is harmless before init today and should remain so.

If a handler throws, its own entry is already out of the queue and the remaining ones stay for the next update. I prefer that to swapping the whole queue out first, which would lose the rest of the batch. I do not catch the exception, since hiding it would be a new policy.

Tests should pin down that queueing runs no handler before update, that order is kept, that a message queued from a handler waits one more update, and that an unregistered receiver gets nothing even after being registered again. They should also check that a receiver with two matching tags is messaged once, that init empties the queue, including from inside a handler, and that sendMessage still delivers before it returns.

@@ -1,6 +1,7 @@
 /*
  * Static registry that gives message receivers numeric ids and delivers messages to them
- * synchronously: to one id, to everyone, or to receivers holding any of a set of tags. Tags live
+ * synchronously: to one id, to everyone, or to receivers holding any of a set of tags. Messages to
+ * one id or to tags can also be queued, and are then delivered by the next update call. Tags live
  * in two mirrored maps, id to tag list and tag to id-to-receiver, which tagging and untagging
  * update together. init must run before any register or tag call, since the maps start null. The
  * send methods run on the Self instance but use the same static maps.
@@ -12,6 +13,8 @@
 {
 	public  IMessageReceiver receiver;
 	public  MDMessage message;
+	// Kept apart from the receiver, whose own id changes when it is unregistered.
+	public  int receiverId;
 }
 
 public class MessageDispatcher
@@ -26,6 +29,9 @@
 	public static Dictionary<int,List<string>> tags;
 	public static Dictionary<string,Dictionary<int,IMessageReceiver>> tagsUnits;
 
+	// Created here and not in init, so that an update before init finds an empty queue.
+	protected static Queue<MessageDelivery> pending = new Queue<MessageDelivery>();
+
 	public static int idCount;
 
 	public static void init()
@@ -33,6 +39,7 @@
 		units = new Dictionary<int, IMessageReceiver>();
 		tags = new Dictionary<int, List<string>>();
 		tagsUnits = new Dictionary<string, Dictionary<int, IMessageReceiver>>();
+		pending.Clear();
 	}
 	
 	
@@ -179,6 +186,24 @@
 		// Delivery is a direct call, so the receiver's handler runs before sendMessage returns;
 		// unknown ids are ignored.
 		units[to].onMessageReceived (new MDMessage (from, messageType, messageData));
+	}
+	
+	/// <summary>
+	/// Like sendMessage, but the handler runs during the next update instead of inside this call.
+	/// Unknown ids are ignored, and so are receivers unregistered before that update.
+	/// </summary>
+	public void queueMessage(int from, int to, string messageType, string messageData)
+	{
+		if(!units.ContainsKey(to))
+		{
+			return;
+		}
+
+		MessageDelivery delivery = new MessageDelivery();
+		delivery.receiver = units[to];
+		delivery.receiverId = to;
+		delivery.message = new MDMessage (from, messageType, messageData);
+		pending.Enqueue(delivery);
 	}
 	
 	
@@ -243,8 +268,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Queues the message once for each registered receiver that holds any of the tags now.
+	/// </summary>
+	public void queueMessageToGroup(int from, string messageType, string messageData, params string[] categoriesTag)
+	{
+		Dictionary<int, bool> queuedIds = new Dictionary<int, bool>();
+		foreach(string tag in categoriesTag)
+		{
+			if(!tagsUnits.ContainsKey(tag))
+			{
+				continue;
+			}
+
+			foreach(int id in tagsUnits[tag].Keys)
+			{
+				if(!queuedIds.ContainsKey(id))
+				{
+					queuedIds[id] = true;
+					queueMessage(from, id, messageType, messageData);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Delivers what was queued before this call. Messages queued by a handler wait for the next
+	/// update, so receivers answering each other cannot keep the loop running.
+	/// </summary>
 	public void update()
 	{
+		int remaining = pending.Count;
+		// The queue is checked too, because a handler may call init, which empties it.
+		while(remaining > 0 && pending.Count > 0)
+		{
+			remaining--;
+			MessageDelivery delivery = pending.Dequeue();
+			if(units.ContainsKey(delivery.receiverId))
+			{
+				delivery.receiver.onMessageReceived(delivery.message);
+			}
+		}
 		
 	}
 
